The book editor decides whether there are unsaved edits from change events, not from what actually differs. Typing a title and then typing it back, or ticking and unticking a category, leaves Save enabled and still triggers the "haven't saved" prompt. An edit made while a book's categories are still loading is forgotten when that load finishes. Save can also be pressed before the buy links and categories of a newly selected book have arrived. After a save, abandoning later edits restores the values from before that save. Save and the prompt should follow the real difference between the book and what was loaded or last saved.

Today canSave is a latch. Every change handler calls UpdateCanSave(true): the book's PropertyChanged, the tag collection, each category view model, each buy link model and the buy link collection. Selection, the category load callback and the save completion call UpdateCanSave(false). The method only ANDs its argument with "there is a current, valid book". Nothing ever compares the book with anything, so the flag means "some event fired since the last reset", not "the book differs".

That has several visible effects. If I change Title from "Roads of the North" to "Roads of the South" and back, canSave stays true. SaveBookCommand stays enabled, and the CurrentBook setter still sends the ConfirmActionMessage when I pick another book, even though nothing would be lost. The same happens with category 3 on a book whose baseline is {2}: tick it, untick it, and the book is still "dirty".

The resets are also placed badly. OnBookCategoriesLoaded ends with UpdateCanSave(false) so that its own ticking isn't counted as an edit. But that also wipes a real edit. If I change the title right after selecting a book and the category load arrives afterwards, the flag drops to false and Save is disabled with the edit still on the book. The save completion resets the same way, so an edit typed during the round trip is also treated as saved.

There is a second gap around loading. SetCurrentBook starts both loads, but the previous book's buy link collection and category ticks stay in place until the callbacks run. Any edit in that window enables Save. SaveBook would then run UpdateBuyLinks and UpdateBookCategories against the previous book's lists and baselines, writing category links with the new book's ID based on the old book's ticks.

Finally, the field snapshot that CancelChanges writes back is only taken in SetCurrentBook. After a save, abandoning later edits through the prompt restores the values from before that save onto the book object, not the saved ones.

My plan is to make canSave a computed answer. UpdateCanSave loses its argument and sets canSave to: a current, valid book, both IsLoadingBuySection and IsLoadingCategories false, and HasChanges(). Every former caller just calls UpdateCanSave(). HasChanges returns false without a book, and otherwise ORs four checks.

The first check compares the six fields SetState copies (Title, Author, CoverPath, Description, IsPublished, PublishDate) with the snapshot through object.Equals. That works whatever the exact types of the dates and flags are.

The second check compares tags: the book's Tags string against the selected tags joined with commas, the same way SaveBook builds the string. Both sides go through a small normaliser that splits on commas, trims, drops empties and repeats, and sorts case-insensitively. So "science,history" matches the selected tags history and science. I ignore order because removing and re-adding a tag only reorders it. I ignore spacing and case because LoadSelectedTags probably normalises what it reads, and a strict comparison could leave a freshly loaded book looking edited forever. The cost is that a case-only tag change doesn't enable Save.

The third check covers buy links. A link counts as changed if the collection and baseline differ in count, if a model in the collection is missing from the baseline, or if any view model is flagged IsModified. I don't know BuyLink's fields, so I can't compare their values. Instead, OnBuyLinkModelPropertyChanged finds the view model whose model raised the event and sets IsModified itself. The view model probably does this already, but doing it here makes the check independent of that. A link edited and then typed back therefore still counts until the next save. Added-then-removed links do come back clean.

The fourth check covers categories. It is true when any view model's IsEnabled differs from whether the baseline holds a link with that category ID. That is the same test UpdateBookCategories uses to decide what to send.

The link and category checks return false while their own load is in flight. That way the previous book's lists never count for the next book, and the prompt in the CurrentBook setter can call HasChanges() directly. Field and tag edits still prompt during a load, but Save stays off until both loads are done. Because the prompt no longer goes through canSave, edits to an invalid book now prompt too. That is the honest meaning of "unsaved edits", and it is the only case where CancelChanges gets to clean them up.

With real comparison, the baselines have to move at the right moments. In SetCurrentBook, SetState now runs right after the book is assigned, so every later check compares the book with its own fields. The loading flags go up before LoadSelectedTags, so the tag collection events that load raises can't enable Save against stale lists. The method then ends with UpdateCanSave() and the CurrentBook change notification. A just-selected book equals its own snapshot and tag string, so saving is still off until the first edit, for a new book as before. OnBuyLinksLoaded now ends with UpdateCanSave(). OnBookCategoriesLoaded sets the baseline, ticks, clears IsLoadingCategories only after the loop (so a half-ticked list can't count), then recomputes. An edit made during the load therefore survives it. Tests that wait for IsLoadingCategories to clear now also know the ticks are in place.

On save, the tag string is already set at the start and UpdateBuyLinks already moves its baseline. UpdateBookCategories now does the same. It copies the baseline into a list, adds each new BookCategory it sends, removes each one it deletes, and stores the result. SaveBook then calls SetState() and UpdateCanSave() before SaveToServer. The book counts as clean immediately, so SaveBookCommand turns off for the round trip, and an edit made meanwhile turns it back on rather than being swallowed. The completion still reloads the stored category links, now followed by a re-check, and still refreshes the search tags and clears IsSaving. Because the snapshot now follows the save, abandoning later edits restores the saved values.

The new-book path is unchanged. The first pass adds the book and calls SaveToServer(SaveBook). The second pass still passes the canSave guard because the new book differs from its placeholder snapshot; at least CoverPath must have changed for the first pass to get through.

Tests should pin down that Save is disabled after editing a title and restoring it, and after ticking and unticking a category. They should check that an edit made before the category callback still enables Save once both flags clear. They should check that Save stays disabled while IsLoadingBuySection or IsLoadingCategories is true, and that no prompt is sent after a reverted edit. After a save, the command should be off until the next edit, and a second save of untouched links and categories should issue no add or remove calls.

@@ -67,7 +67,10 @@
                 if (currentBook == value)
                     return;
 
-                if (canSave)
+                // Prompt only when the book really differs from what was loaded or last saved, so
+                // edits undone by hand let the selection move on silently. Edits to an invalid book
+                // count too, and buy link and category edits count once their loads are done.
+                if (HasChanges())
                 {
                     // Ask the user to confirm abandoning his changes before proceeding..
                     //
@@ -136,8 +139,9 @@
         }
 
         /// <summary>
-        /// True only while a current, valid book has an edit since it was selected, loaded or
-        /// saved; SaveBookCommand and SaveBook both check it.
+        /// True only while a current, valid book whose buy links and categories have finished
+        /// loading differs from its baselines: the field snapshot, the saved tag string and the
+        /// loaded or saved buy links and categories. SaveBookCommand and SaveBook both check it.
         /// </summary>
         private bool canSave;
 
@@ -266,8 +270,8 @@
         }
 
         /// <summary>
-        /// The current book's category links as last loaded; UpdateBookCategories diffs against
-        /// these, and the save completion reloads them.
+        /// The current book's category links as last loaded or saved; UpdateBookCategories diffs
+        /// against these and moves them to what it sends, and the save completion reloads them.
         /// </summary>
         private IEnumerable<BookCategory> currentBookOriginalCategories;
 
@@ -290,9 +294,9 @@
             // Initialize the tags
             currentBookTags = new TagsViewModel(dataContext);
             currentBookTags.EnableCustomTags = true;
-            // Any add or remove among the selected tags marks the book edited; this handler stays
-            // for the view model's lifetime.
-            currentBookTags.SelectedTags.CollectionChanged += (s, e) => UpdateCanSave(true);
+            // Any add or remove among the selected tags re-checks the book against its baselines;
+            // this handler stays for the view model's lifetime.
+            currentBookTags.SelectedTags.CollectionChanged += (s, e) => UpdateCanSave();
         }
 
         /// <summary>
@@ -332,14 +336,15 @@
         }
 
         /// <summary>
-        /// Snapshot of the current book's fields, filled by SetState and written back by
-        /// CancelChanges; the same instance is reused for every book.
+        /// Snapshot of the current book's fields, filled by SetState on selection and on save,
+        /// compared by HasBookFieldChanges and written back by CancelChanges; the same instance is
+        /// reused for every book.
         /// </summary>
         private readonly Book currentBookOriginalState = new Book();
 
         /// <summary>
-        /// Builds a view model per category and hooks each, so toggling one marks the book edited;
-        /// which ones are ticked is set later by OnBookCategoriesLoaded.
+        /// Builds a view model per category and hooks each, so toggling one re-checks the book
+        /// against its baselines; which ones are ticked is set later by OnBookCategoriesLoaded.
         /// </summary>
         private void LoadBookCategories()
         {
@@ -350,7 +355,7 @@
 
         private void OnCategoryViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateCanSave(true);
+            UpdateCanSave();
         }
 
         private bool CanSaveBook()
@@ -360,9 +365,9 @@
 
         /// <summary>
         /// For an existing book, calls the book update and the tag, buy link and category changes,
-        /// then SaveToServer; the completion marks the book clean, reloads the category baseline
-        /// and refreshes the search tags. For a new book it takes a first round trip that only adds
-        /// the book.
+        /// moves every baseline to what it sends, so the book counts as clean at once, then calls
+        /// SaveToServer; the completion reloads the category baseline and refreshes the search
+        /// tags. For a new book it takes a first round trip that only adds the book.
         /// </summary>
         private void SaveBook()
         {
@@ -415,16 +420,26 @@
 
             UpdateBuyLinks();
             UpdateBookCategories();
+
+            // What was just sent becomes the field snapshot, next to the tag string, buy links and
+            // categories moved above, so the book counts as clean at once and SaveBookCommand turns
+            // off for the round trip; an edit made meanwhile turns it back on.
+            SetState();
+            UpdateCanSave();
             
             Action saveCompleted =
                 delegate
                 {
-                    // Marks the book clean, which also disables SaveBookCommand.
-                    UpdateCanSave(false);
-
-                    // Reloads the stored links once the save is done, so the next save compares
-                    // against the server state, including links just added.
-                    dataContext.LoadBookCategories(currentBook, bookCategories => currentBookOriginalCategories = bookCategories.ToArray());
+                    // Replaces the category baseline with the stored links once the save is done,
+                    // so a later removal finds the links just added as the server has them, then
+                    // re-checks the book against it.
+                    dataContext.LoadBookCategories(
+                        currentBook,
+                        bookCategories =>
+                        {
+                            currentBookOriginalCategories = bookCategories.ToArray();
+                            UpdateCanSave();
+                        });
                     
                     // Doesn't provide information that the add/update occured succesfully, which is OK for now..
                     ViewModelLocator.SearchViewModelStatic.SearchTags.Refresh();
@@ -435,18 +450,104 @@
         }
 
         /// <summary>
-        /// Recomputes canSave: always false when isModified is false, and true only for a current,
-        /// valid book with an edit; e.g. an edit to an invalid book leaves it false. Callers pass
-        /// false after selection, loads and saves, and true from every change handler.
-        /// </summary>
-        private void UpdateCanSave(bool isModified)
+        /// Recomputes canSave: true only for a current, valid book whose buy links and categories
+        /// have finished loading and which differs from its baselines; e.g. an edit to an invalid
+        /// book leaves it false, and an edit typed back to its old value makes it false again.
+        /// Every change handler, load callback, selection and save calls it.
+        /// </summary>
+        private void UpdateCanSave()
         {
             canSave = 
                 CurrentBook != null &&
                 currentBook.IsValid &&
-                isModified;
+                !IsLoadingBuySection &&
+                !IsLoadingCategories &&
+                HasChanges();
 
             ((RelayCommand)SaveBookCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when the current book differs from what was selected, loaded or last saved in any
+        /// of its six snapshot fields, its tags, its buy links or its categories. Buy links and
+        /// categories count only once their loads have finished, so the lists still showing the
+        /// previous book never count for the next one. A missing book has no changes.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (currentBook == null)
+                return false;
+
+            return HasBookFieldChanges() ||
+                   HasTagChanges() ||
+                   HasBuyLinkChanges() ||
+                   HasCategoryChanges();
+        }
+
+        /// <summary>
+        /// Compares the six fields SetState copies against the snapshot.
+        /// </summary>
+        private bool HasBookFieldChanges()
+        {
+            return
+                !object.Equals(currentBook.Title, currentBookOriginalState.Title) ||
+                !object.Equals(currentBook.Author, currentBookOriginalState.Author) ||
+                !object.Equals(currentBook.CoverPath, currentBookOriginalState.CoverPath) ||
+                !object.Equals(currentBook.Description, currentBookOriginalState.Description) ||
+                !object.Equals(currentBook.IsPublished, currentBookOriginalState.IsPublished) ||
+                !object.Equals(currentBook.PublishDate, currentBookOriginalState.PublishDate);
+        }
+
+        /// <summary>
+        /// Compares the selected tags with the book's saved tag string as sets, ignoring order,
+        /// case, spacing and repeats; e.g. "science,history" matches selected tags history and
+        /// science.
+        /// </summary>
+        private bool HasTagChanges()
+        {
+            var savedTags = NormalizeTags(currentBook.Tags);
+            var selectedTags = NormalizeTags(string.Join(",", CurrentBookTags.SelectedTags));
+
+            return !savedTags.SequenceEqual(selectedTags, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<string> NormalizeTags(string tags)
+        {
+            return (tags ?? string.Empty)
+                .Split(',')
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(tag => tag, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a link was added or removed since the baseline, or a kept link is flagged
+        /// IsModified; a link edited and typed back still counts until the next save.
+        /// </summary>
+        private bool HasBuyLinkChanges()
+        {
+            if (IsLoadingBuySection || currentBookBuyLinks == null || currentBookOriginalBuyLinks == null)
+                return false;
+
+            if (currentBookBuyLinks.Any(buyLinkViewModel => buyLinkViewModel.IsModified))
+                return true;
+
+            return currentBookBuyLinks.Count != currentBookOriginalBuyLinks.Count() ||
+                   currentBookBuyLinks.Any(buyLinkViewModel => !currentBookOriginalBuyLinks.Contains(buyLinkViewModel.BuyLinkModel));
+        }
+
+        /// <summary>
+        /// True when any category's tick differs from whether the baseline holds a link to it; e.g.
+        /// baseline {2} with 3 ticked and then unticked again is no change.
+        /// </summary>
+        private bool HasCategoryChanges()
+        {
+            if (IsLoadingCategories || bookCategories == null || currentBookOriginalCategories == null)
+                return false;
+
+            return bookCategories.Any(categoryViewModel =>
+                categoryViewModel.IsEnabled != currentBookOriginalCategories.Any(bookCategory => bookCategory.CategoryID == categoryViewModel.Category.ID));
         }
 
         /// <summary>
@@ -542,13 +643,13 @@
 
         private void OnCurrentBookPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateCanSave(true);
+            UpdateCanSave();
         }
 
         /// <summary>
         /// Makes book current with no prompt: moves the change handler from the old book to the new
-        /// one, loads its tags, starts the buy link and category loads, and snapshots its fields. A
-        /// null book only clears the selection.
+        /// one, snapshots its fields, loads its tags, starts the buy link and category loads, then
+        /// checks whether it can be saved. A null book only clears the selection.
         /// </summary>
         private void SetCurrentBook(Book book)
         {
@@ -567,34 +668,39 @@
                 //
                 currentBook.PropertyChanged += OnCurrentBookPropertyChanged;
 
-                // Fills the tag picker from the book's Tags string, the same field SaveBook writes
-                // as a comma-joined list.
-                CurrentBookTags.LoadSelectedTags(currentBook.Tags);
+                // The snapshot is taken before anything else, so every check from here on compares
+                // the new book with its own fields.
+                SetState();
 
                 // Both flags stay on until their own callbacks run; the two loads may finish in
-                // either order.
+                // either order. They go up before the tags load, so the tag changes that load raises
+                // can't enable saving against the previous book's links and categories.
                 IsLoadingBuySection = true;
                 IsLoadingCategories = true;
+
+                // Fills the tag picker from the book's Tags string, the same field SaveBook writes
+                // as a comma-joined list and HasTagChanges compares against.
+                CurrentBookTags.LoadSelectedTags(currentBook.Tags);
+
                 dataContext.LoadBuyLinks(currentBook, OnBuyLinksLoaded);
                 dataContext.LoadBookCategories(currentBook, OnBookCategoriesLoaded);
-
-                SetState();
             }
 
             // A book counts as new only if it is the one AddBook just made; addedBook is cleared
             // either way, so selecting any other book forgets it.
             isNew = book != null && book == addedBook;
             addedBook = null;
-            // Every newly selected book starts clean, so saving is off until the first edit, for a
-            // new book too.
-            UpdateCanSave(false);
+            // A just-selected book matches its own snapshot and tag string, and can't be saved
+            // until both loads are done, so saving is off until the first edit, for a new book too.
+            UpdateCanSave();
             RaisePropertyChanged(CurrentBookPropertyName);
         }
 
         /// <summary>
         /// Stores the loaded links as the baseline and rebuilds the collection with one view model
         /// each. Handlers move from the old collection and models to the new ones, and are hooked
-        /// only after the collection is filled, so filling it does not mark the book edited.
+        /// only after the collection is filled, so filling it does not mark the book edited. Ends
+        /// by re-checking the book, since saving stays off while the links load.
         /// </summary>
         private void OnBuyLinksLoaded(IEnumerable<BuyLink> buyLinks)
         {
@@ -616,34 +722,46 @@
 
             foreach (var buyLink in CurrentBookBuyLinks)
                 buyLink.BuyLinkModel.PropertyChanged += OnBuyLinkModelPropertyChanged;
+
+            UpdateCanSave();
         }
 
         /// <summary>
         /// Keeps the book's category links as the baseline and ticks each category whose ID appears
-        /// among them; e.g. links with CategoryID 2 and 5 tick just those two. The closing
-        /// UpdateCanSave(false) leaves the book clean, so this ticking doesn't count as an edit.
+        /// among them; e.g. links with CategoryID 2 and 5 tick just those two. The loading flag
+        /// drops only after the ticks are set, so a partly ticked list never enables saving, and the
+        /// closing UpdateCanSave finds the ticks equal to the baseline; edits made elsewhere during
+        /// the load still count.
         /// </summary>
         private void OnBookCategoriesLoaded(IEnumerable<BookCategory> bookCategories)
         {
+            currentBookOriginalCategories = bookCategories.ToArray();
+
+            foreach (BookCategoryViewModel bookCategoryViewModel in this.bookCategories)
+            {
+                bookCategoryViewModel.IsEnabled = currentBookOriginalCategories.Any(bookCategory => bookCategory.CategoryID == bookCategoryViewModel.Category.ID);
+            }
+
             IsLoadingCategories = false;
-            currentBookOriginalCategories = bookCategories.ToArray();
-
-            foreach (BookCategoryViewModel bookCategoryViewModel in this.bookCategories)
-            {
-                bookCategoryViewModel.IsEnabled = currentBookOriginalCategories.Any(bookCategory => bookCategory.CategoryID == bookCategoryViewModel.Category.ID);
-            }
-
-            UpdateCanSave(false);
-        }
-
+            UpdateCanSave();
+        }
+
+        /// <summary>
+        /// Flags the changed link's view model as modified, so UpdateBuyLinks sends it and the book
+        /// counts as edited until the next save, then re-checks the book.
+        /// </summary>
         private void OnBuyLinkModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateCanSave(true);
+            var changedLink = currentBookBuyLinks.FirstOrDefault(buyLinkViewModel => ReferenceEquals(buyLinkViewModel.BuyLinkModel, sender));
+            if (changedLink != null)
+                changedLink.IsModified = true;
+
+            UpdateCanSave();
         }
 
         private void OnCurrentBookBuyLinksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateCanSave(true);
+            UpdateCanSave();
         }
 
         /// <summary>
@@ -691,10 +809,13 @@
         /// <summary>
         /// Compares each category's ticked state with the baseline: a newly ticked one gets a new
         /// book-category link, an unticked one has its stored link removed. E.g. baseline {2} with
-        /// categories 2 and 3 ticked adds only 3.
+        /// categories 2 and 3 ticked adds only 3. The baseline then follows what was sent, so the
+        /// book counts as clean before the save completion reloads the stored links.
         /// </summary>
         private void UpdateBookCategories()
         {
+            var sentCategories = new List<BookCategory>(currentBookOriginalCategories);
+
             foreach (BookCategoryViewModel categoryViewModel in bookCategories)
             {
                 var wasSelected = currentBookOriginalCategories.Any(bookCategory => bookCategory.CategoryID == categoryViewModel.Category.ID);
@@ -705,6 +826,7 @@
                     {
                         var newBookCategory = new BookCategory { BookID = currentBook.ID, CategoryID = categoryViewModel.Category.ID };
                         dataContext.AddBookCategory(newBookCategory);
+                        sentCategories.Add(newBookCategory);
                     }
                     else
                     {
@@ -712,9 +834,12 @@
                         // category.
                         var bookCategory = currentBookOriginalCategories.Where(bc => (bc.BookID == currentBook.ID) && (bc.CategoryID == categoryViewModel.Category.ID)).Single();
                         dataContext.RemoveBookCategory(bookCategory);
+                        sentCategories.Remove(bookCategory);
                     }
                 }
             }
+
+            currentBookOriginalCategories = sentCategories.ToArray();
         }
 
         /// <summary>
